The client reads its Keycloak connection settings from app.config and passes them on without checking them. If a key is missing, left blank or mistyped (for example a base address with no scheme), the login form still opens, and the user only sees an unclear failure when trying to sign in. The client should check these settings before showing the login form. If any are wrong, it should show one message naming every problem key and exit. Values with stray spaces around them should be accepted with the spaces trimmed.

Today `Main` first runs the startup library check. It then fills a `KeycloakSettings` object straight from `ConfigurationManager.AppSettings` with four keys: `keycloak_base_url`, `keycloak_realm`, `keycloak_client` and `keycloak_success_page_url`. Whatever the indexer returns goes into the object unchanged. A missing key gives null, a blank one gives an empty string, and a value with surrounding spaces keeps them. The object goes straight to the `LoginForm` constructor and the dialog opens.

So a broken config is not noticed at the point where it is easiest to explain. The user sees a normal login window, types a name and password, and the failure appears somewhere inside the authentication library. It probably shows as a connection or URI error that does not name the app.config key at fault. For a desktop client installed on many machines, that is the kind of support case that takes the longest to track down. The cause is plain in the lines: nothing between reading the values and showing the dialog looks at them.

I want the check to sit in `Main`, after the settings are read and before the login form is built. That is the last point where the program knows the raw key names and values, and the first point where a bad value could do harm. I leave the library check above it exactly as it is. The new code runs after it and does not touch it.

The code itself suggests two other approaches, and I reject both. One is to let `LoginForm` or the Keycloak wrapper reject bad values. That code lives in another assembly, and it only knows property names, not the app.config keys an administrator has to fix. The other is to check one value at a time and stop at the first problem. That makes someone with three typos restart the client three times. I would rather collect every problem into a list and show them together in one message.

For reading, I add a small helper, `ReadAppSetting`, which returns the value with surrounding whitespace trimmed. It uses `value?.Trim()`, so null stays null and an empty string stays an empty string. A missing success page key therefore reaches `KeycloakSettings` just as it does today. The only visible difference for valid configs is that stray leading or trailing spaces disappear, and that is the point. I keep the key names as constants next to `LOGIN_FORM_CAPTION`. The same strings are then used both to read the values and to name them in the error text, so the two cannot drift apart.

The checks are deliberately narrow. `keycloak_base_url` must be an absolute URI with scheme http or https, because everything else is built from it. `keycloak_realm` and `keycloak_client` must be non-empty. I cannot say more about their format without guessing at the server side. `keycloak_success_page_url` is checked only when it is set, and then it only has to be an absolute URI. I do not know for sure whether the login form needs it or which scheme it expects. Making it required, or requiring http, could reject a config that works today.

I check the local strings rather than reading properties back from `KeycloakSettings`. That way the validation does not depend on the settings class exposing getters in a particular shape. The object is built only after the checks pass, from the same trimmed locals. Its property assignments stay the same four as before, just fed from variables.

On failure, `Main` shows a `MessageBox` in the same style as the one in `MyAssemblyLoadEventHandler`: the `text:` argument, the caption `Ошибка`, an OK button and the Hand icon. The message is in Russian to match the rest of the UI. It has one heading line, then one line per problem in the form "key: reason". After that `Main` simply returns. No message loop is running yet and no form has been created, so returning ends the process cleanly, the same way cancelling the login dialog does. `LastUserName` is not read in that case and nothing is written back to the config.

For the URL check I use `Uri.TryCreate` with `UriKind.Absolute`, then compare the scheme with `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps`. `TryCreate` returns false for null and empty input, so the base URL check needs no separate null test. The success page check tests `string.IsNullOrEmpty` first, so an unset value is accepted. The two helpers go at the end of the class, below the assembly load handler, so the existing code above is not rearranged. `ReadAppSetting` sits directly after `Main`, where it is used. The error list is a `List<string>`, so the file needs `System.Collections.Generic` in its usings.

Two example configs. First, `keycloak_realm` is missing entirely and the others are fine. Today `Realm` is null, the login dialog opens, and the failure comes later from inside the library. With the new code, `keycloakRealm` is null, the list holds one entry, "keycloak_realm: значение не задано", the message box shows it under the heading, and `Main` returns before `LoginForm` is built.

Second, `keycloak_base_url` holds "auth" with no scheme, and `keycloak_client` holds " cabinet " with spaces around it. Today both go through as written. With the new code, "auth" fails `Uri.TryCreate` as an absolute URI, so the list gets "keycloak_base_url: требуется абсолютный адрес http или https". The client value is trimmed to "cabinet" and passes. If the base URL is then fixed, the client goes on to the login form with `Client` equal to "cabinet", with no spaces.

Edge cases. A base URL with a different scheme, such as a file URI, is rejected even though it is absolute, because the scheme test follows the absolute test. A value made only of spaces trims to an empty string and is treated as unset: an error for realm and client, and acceptance for the success page. Key lookups in `AppSettings` are already case-insensitive, so reading through constants changes nothing there. The `LastUserName` read and the later `Utils.AddOrUpdateAppSettings` call stay as they are, because trimming a stored user name would be a different decision.

A test should cover `ReadAppSetting` giving null for a missing key and an empty string for an empty one, and trimming a padded value. For the validator: a fully valid set gives an empty list. A missing base URL, a base URL without a scheme, and a non-http base URL each give exactly one base URL entry. Blank realm and client each add their own entry. An empty success page URL gives no entry, while a relative one does. When several keys are wrong at once, all of them appear in the list in the order the settings are declared.

@@ -11,6 +11,7 @@
 using DevExpress.XtraEditors;
 using KeycloakAuth;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Resources;
@@ -33,6 +34,11 @@
     static class Program
     {
         const string LOGIN_FORM_CAPTION = "Аутентификация RALMETEC: Управление ключами";
+
+        const string KEYCLOAK_BASE_URL_SETTING = "keycloak_base_url";
+        const string KEYCLOAK_REALM_SETTING = "keycloak_realm";
+        const string KEYCLOAK_CLIENT_SETTING = "keycloak_client";
+        const string KEYCLOAK_SUCCESS_PAGE_URL_SETTING = "keycloak_success_page_url";
 
         /// <summary>
         /// Stays null when the entry assembly is unsigned, which switches off the library check in
@@ -68,12 +74,26 @@
                 MyAssemblyLoadEventHandler(null, new AssemblyLoadEventArgs(loadedAssembly));
 
 
+            var keycloakBaseUrl = ReadAppSetting(KEYCLOAK_BASE_URL_SETTING);
+            var keycloakRealm = ReadAppSetting(KEYCLOAK_REALM_SETTING);
+            var keycloakClient = ReadAppSetting(KEYCLOAK_CLIENT_SETTING);
+            var keycloakSuccessPageUrl = ReadAppSetting(KEYCLOAK_SUCCESS_PAGE_URL_SETTING);
+
+            // A broken app.config would otherwise show up only as an unclear failure inside the
+            // login form, so every problem is reported here at once before it is shown.
+            var settingsErrors = ValidateKeycloakSettings(keycloakBaseUrl, keycloakRealm, keycloakClient, keycloakSuccessPageUrl);
+            if (settingsErrors.Count > 0)
+            {
+                MessageBox.Show(text: $@"Параметры подключения к серверу аутентификации в файле конфигурации не заданы или заданы неверно:{Environment.NewLine}{string.Join(Environment.NewLine, settingsErrors)}", @"Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
+
             KeycloakSettings keycloakSettings = new KeycloakSettings()
             {
-                BaseUrl = System.Configuration.ConfigurationManager.AppSettings["keycloak_base_url"],
-                Realm = System.Configuration.ConfigurationManager.AppSettings["keycloak_realm"],
-                Client = System.Configuration.ConfigurationManager.AppSettings["keycloak_client"],
-                SuccessPageUrl = System.Configuration.ConfigurationManager.AppSettings["keycloak_success_page_url"],
+                BaseUrl = keycloakBaseUrl,
+                Realm = keycloakRealm,
+                Client = keycloakClient,
+                SuccessPageUrl = keycloakSuccessPageUrl,
             };
 
             var lastUserName = System.Configuration.ConfigurationManager.AppSettings["LastUserName"];
@@ -89,6 +109,16 @@
             }
             else
                 WinFormsApp.Exit();
+        }
+
+        /// <summary>
+        /// Reads a value from app.config appSettings with surrounding whitespace dropped. A missing
+        /// key stays null and an empty value stays empty.
+        /// </summary>
+        static string ReadAppSetting(string key)
+        {
+            var value = System.Configuration.ConfigurationManager.AppSettings[key];
+            return value?.Trim();
         }
 
         /// <summary>
@@ -117,5 +147,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns one line per invalid Keycloak setting, naming its app.config key; an empty list
+        /// means the settings can be passed to the login form.
+        /// </summary>
+        static List<string> ValidateKeycloakSettings(string baseUrl, string realm, string client, string successPageUrl)
+        {
+            var errors = new List<string>();
+            if (!IsAbsoluteHttpUrl(baseUrl))
+                errors.Add($"{KEYCLOAK_BASE_URL_SETTING}: требуется абсолютный адрес http или https");
+            if (string.IsNullOrEmpty(realm))
+                errors.Add($"{KEYCLOAK_REALM_SETTING}: значение не задано");
+            if (string.IsNullOrEmpty(client))
+                errors.Add($"{KEYCLOAK_CLIENT_SETTING}: значение не задано");
+            // The success page is optional; it is only checked when it is set.
+            if (!string.IsNullOrEmpty(successPageUrl) && !Uri.TryCreate(successPageUrl, UriKind.Absolute, out Uri _))
+                errors.Add($"{KEYCLOAK_SUCCESS_PAGE_URL_SETTING}: требуется абсолютный адрес");
+            return errors;
+        }
+
+        static bool IsAbsoluteHttpUrl(string value)
+        {
+            return Uri.TryCreate(value, UriKind.Absolute, out Uri uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
     }
 }
